When a price list report script selects an item, price list or currency by name and the entry does not end up selected, the call just returns false. Nothing says which name was asked for or which position was checked, so a misspelled name looks the same as a wrong position. A failed selection by name should leave a diagnostic warning carrying those details, with return values unchanged.

The three by-name selectors work alike. Each hands the name to Category.SelectByName, keeps the returned index, adds one and returns whether that position is selected. The name and the index live only in a parameter and a local, so when the check comes back false both are gone by the time the caller sees the result. A caller that ignores the bool gets no sign at all, and one that asserts on it learns only that something was false.

I want the warning at this point because it is the only spot where the name, the returned index and the outcome are all at hand. Throwing would be louder, but it would break scripts that treat false as an ordinary answer, for instance when probing whether a currency exists. Putting the message inside the object behind Category would reach beyond this report, and the offset of one is applied here, so that object's SelectByName cannot say which position is finally checked. System.Diagnostics.Trace fits: it needs no new dependency, and whoever runs the scripts decides through listeners where the text goes.

Take SelectCurrencyByName with "EURO", and suppose SelectByName returns 4 and position 5 is not selected. At present the caller gets false and nothing else. With the change the caller still gets false, and the trace carries a warning naming the currency 'EURO', the returned 4 and the checked 5. Take SelectPriceByName with "Preferred", a returned 1 and position 2 selected: the result is true both before and after, and no warning is written. Showing both numbers matters, because a negative returned index would probably point to an unknown name, while a plausible one points to the offset or to the selection not sticking.

The warning follows the bool exactly, so it never contradicts the result. It also means that if SelectByName signals an unknown name with -1, position 0 is what gets checked, and a true answer there would stay silent; how the category treats that position still has to be checked, and I leave that result alone. A null name, if SelectByName accepts one, formats as an empty pair of quotes. Braces in a name are harmless, since the name is passed as an argument and not as part of the format. The selected check runs once per call, as it does today, so tracing adds no second read of the category.

Tests that build the report and cast the result of DoReport to PriceListReportOptionsSDK are unaffected, as no public signature moves. A new test should attach a trace listener, select a name that yields false in each of the three categories, and pin down that one warning appears with the right kind, name and two positions. A successful selection should write nothing. The project has to be built with the TRACE constant for any of this to appear, which is the usual default but worth confirming.

@@ -33,6 +33,23 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Leaves a trace warning when a selection by name did not take effect. Both the index
+        /// returned by SelectByName and the index that was checked are written, so that an unknown
+        /// name can be told apart from a wrong position.
+        /// </summary>
+        private static void WarnIfNotSelected(string kind, string name, int returnedIndex, bool selected)
+        {
+            if (selected)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Price list report: {0} '{1}' is not selected after selection by name (returned index {2}, checked index {3}).",
+                kind, name, returnedIndex, returnedIndex + 1);
+        }
+
         private Support.ICategorySDK Category
         {
             get
@@ -283,21 +300,27 @@
         {
             int index = 0;
             index = Category.SelectByName(PriceListReportOptions.InventoryCategory, itemName);
-            return IsItemSelected(index + 1);
+            bool selected = IsItemSelected(index + 1);
+            WarnIfNotSelected("item", itemName, index, selected);
+            return selected;
         }
 
         public bool SelectPriceByName(string priceName)
         {
             int index = 0;
             index = Category.SelectByName(PriceListReportOptions.PriceListCategory, priceName);
-            return IsPriceSelected(index + 1);
+            bool selected = IsPriceSelected(index + 1);
+            WarnIfNotSelected("price list", priceName, index, selected);
+            return selected;
         }
 
         public bool SelectCurrencyByName(string currencyName)
         {
             int index = 0;
             index = Category.SelectByName(PriceListReportOptions.CurrencyCategory, currencyName);
-            return IsCurrencySelected(index + 1);
+            bool selected = IsCurrencySelected(index + 1);
+            WarnIfNotSelected("currency", currencyName, index, selected);
+            return selected;
         }
 
         public bool IsItemSelected(int index)
